A collectable that spawns on top of an obstacle is lost almost at once. As soon as it is on screen, the next frame update counts it as missed, and the player has no chance to reach it. Please let newly added collectables ignore obstacles for a configurable short time, with a spawner able to ask for a different length for a single collectable. It should be off by default so current levels play the same. Life sparks should keep hitting obstacles immediately unless that is switched on too, because the feeding objective depends on those hits.

The obstacle check runs once per frame over a copy of the on-screen list. For each collectable it walks every obstacle in the game and compares the two sets of bounds. If they intersect, it calls Missed on the collectable straight away. Nothing in that path asks how long the collectable has been in play, so one that appeared a moment ago is treated exactly like one that has drifted across the whole screen.

The cause is that the collector keeps no record of when anything arrived. AddNewCollectableInGame only appends to allCollectablesInGame. From there the next UpdateFrame can place the entry in the on-screen list and test it against obstacles in the same pass. A spawn position that happens to overlap an obstacle therefore becomes a miss on the first frame in which the collectable is visible, which feels arbitrary to a player.

I want the collector to hold a small amount of state per new entry: how many seconds of protection it has left. A dictionary keyed by the collectable suits this, since the collector knows its entries only as ICollectable and I do not want to widen that interface for something only this class needs. Putting a timer on each collectable would spread one rule over several classes.

Another way would be to make spawners avoid obstacles when they choose a position. That does not cover obstacles that may move onto a fresh collectable, and it would have to be repeated in each place that adds one. The bonus manager and the magneto bonus both add entries through the collector, so the collector is the one point where a single rule reaches them all without their calls changing.

I also reject keeping protected collectables out of allCollectablesOnScreen. The gesture drawing code reads that list, so hiding a fresh collectable from it would probably stop the player from picking it up during the very time meant to help them. The skip belongs inside the obstacle check, at the top of the outer loop, where it affects obstacle contact and leaves the visibility result alone.

The length is a public float, ObstacleGraceSeconds, in the same style as the neighbouring damping and scale settings, and it starts at zero. With zero, the one-argument AddNewCollectableInGame stores no entry, the check finds nothing to skip, and the collectable is tested as it is today. A negative value is treated the same way as zero, because only a positive length creates an entry.

A spawner that knows its own situation should be able to choose differently, so I add a second form of AddNewCollectableInGame that takes the length. The existing form forwards to it with the configured default, which keeps the present calls compiling and leaves one place that decides what to store. Passing zero to the longer form opts a single collectable out even when the default is positive.

Life sparks need separate thought. Their contact with a visible obstacle leads to HitToLifeSpark and, on the first such hit, to the Feed_X_Flying_Monomons objective. If a grace period silently swallowed that contact, a feeding hit made soon after the spark appears would not count. So life sparks are exempt unless LifeSparksGetObstacleGrace is turned on. I test the type at check time and not when the entry is added, so the answer follows the current setting and does not rely on the type being ready at the moment of adding.

The countdown uses Time.deltaTime and runs inside UpdateFrame. The alternative is to store Time.time at arrival and compare later, but then protection would run out while the collector is not being updated, for instance if the stage stops calling it during a pause. Counting only on updated frames means the seconds are seconds in which an obstacle could actually have hit the collectable.

I place the countdown after the obstacle check. If it came first, a collectable added just before UpdateFrame would be charged for a frame that passed before it existed, and a length shorter than one frame would protect nothing. With the countdown last, such a collectable always gets through its first check, and the price is that one added after UpdateFrame may stay protected for about a frame longer than asked, which is harmless.

Take a star that is added just before UpdateFrame, on screen and already overlapping an obstacle, with steps of 0.25 seconds. Under the present lines Missed is called in that first update. With ObstacleGraceSeconds at 0.5, the first update skips it and leaves 0.25, the second skips it and the remaining time reaches 0, so its entry is dropped. The third update tests it normally and calls Missed if it still overlaps. A life spark in the same spot, with its option off, is missed in the first update both before and after the change.

Entries must not outlive their use. The countdown copies the keys before looping because it rewrites and removes entries as it goes, and it returns early when the dictionary is empty, so the default setting costs next to nothing per frame. RemoveCollectableFromGame drops the entry when the collectable really was in the list. If a collectable is reused and added again, the new length overwrites whatever was left, and a length of zero clears it.

The protection covers obstacle contact only. A collectable that still overlaps when its time ends is missed on the next check, which I think is right: this is a head start, not immunity. The comment above the feeding branch should say that a protected life spark never reaches it, since otherwise a reader could assume that every contact with a visible obstacle counts. The description at the top of the class also needs a sentence about the new period.

A test should pin down the default first: with zero seconds, an overlapping visible collectable is missed on the first update. Then, with a positive length, it should be skipped until the time is used up and missed afterwards, while still appearing in allCollectablesOnScreen throughout. I would also cover a life spark with the option off and on, the per-collectable length overriding the default in both directions, and removing then re-adding the same collectable with zero, which must leave it unprotected.

@@ -1,7 +1,8 @@
 /*
  * Tracks every collectable in play and, each frame, works out which ones are in the main camera's
  * view and which of those touch an obstacle. Spawners add and remove entries through
- * AddNewCollectableInGame and RemoveCollectableFromGame. Freeze, unfreeze and game over act on
+ * AddNewCollectableInGame and RemoveCollectableFromGame. A newly added entry can be given a short
+ * grace period in which obstacles leave it alone. Freeze, unfreeze and game over act on
  * these lists, while round setup and teardown go to the spark and bonus managers instead.
  */
 #region
@@ -29,6 +30,24 @@
     public float MaxScaleChangePercentage;
 
     /// <summary>
+    /// Seconds during which a newly added collectable ignores obstacles. Zero or less turns the
+    /// grace period off, so the collectable can be missed as soon as it is on screen.
+    /// </summary>
+    public float ObstacleGraceSeconds = 0f;
+
+    /// <summary>
+    /// Life sparks hit obstacles at once unless this is set, because those hits count toward the
+    /// feeding objective.
+    /// </summary>
+    public bool LifeSparksGetObstacleGrace = false;
+
+    /// <summary>
+    /// Seconds of grace left for each protected collectable. Collectables without an entry have
+    /// no protection.
+    /// </summary>
+    private Dictionary<ICollectable, float> obstacleGraceLeft;
+
+    /// <summary>
     /// Camera frustum planes, refreshed at the start of each UpdateFrame and reused for the
     /// obstacle visibility test.
     /// </summary>
@@ -38,6 +57,7 @@
     {
         allCollectablesInGame = new List<ICollectable>();
         allCollectablesOnScreen = new List<ICollectable>();
+        obstacleGraceLeft = new Dictionary<ICollectable, float>();
     }
 
     private void Start()
@@ -54,6 +74,43 @@
 
         CheckCollectablesOnScreen();
         CheckIntersectionWithObstacles();
+
+        // Counting down last means a collectable added just before this frame's checks is not
+        // charged for time that passed before it existed.
+        CountDownObstacleGrace();
+    }
+
+    private void CountDownObstacleGrace()
+    {
+        if (obstacleGraceLeft.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied because entries are rewritten and removed inside the loop.
+        foreach (var collectable in obstacleGraceLeft.Keys.ToList())
+        {
+            float secondsLeft = obstacleGraceLeft[collectable] - Time.deltaTime;
+            if (secondsLeft > 0f)
+            {
+                obstacleGraceLeft[collectable] = secondsLeft;
+            }
+            else
+            {
+                obstacleGraceLeft.Remove(collectable);
+            }
+        }
+    }
+
+    private bool IsInObstacleGrace(ICollectable collectable)
+    {
+        if (!obstacleGraceLeft.ContainsKey(collectable))
+        {
+            return false;
+        }
+
+        return LifeSparksGetObstacleGrace
+            || collectable.GetCollectableType() != CollectableTypeEnum.LifeSpark;
     }
 
     private void CheckCollectablesOnScreen()
@@ -77,6 +134,12 @@
         // breaking the enumeration.
         foreach (var collectable in allCollectablesOnScreen.ToList())
         {
+            // Protected collectables stay in allCollectablesOnScreen; only obstacles ignore them.
+            if (IsInObstacleGrace(collectable))
+            {
+                continue;
+            }
+
             foreach (var obstacle in Accessor.ObstacleManagerScript.obstaclesInGame)
             {
                 if (Utilities.SparkIntersects(obstacle.GetBodyBounds(), collectable.GetBounds()))
@@ -84,7 +147,8 @@
                     collectable.Missed();
                     // A life spark hitting an obstacle counts toward the feeding objective only if
                     // that obstacle is in view. The objective manager is told only on the
-                    // obstacle's first such hit.
+                    // obstacle's first such hit. A life spark that is still protected by its
+                    // grace period never gets this far.
                     if (collectable.GetCollectableType() == CollectableTypeEnum.LifeSpark)
                     {
                         //Send feeding objective
@@ -118,14 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds a collectable with the default grace period, ObstacleGraceSeconds.
+    /// </summary>
     public void AddNewCollectableInGame(ICollectable newCollectable)
     {
+        AddNewCollectableInGame(newCollectable, ObstacleGraceSeconds);
+    }
+
+    /// <summary>
+    /// Adds a collectable that ignores obstacles for the given number of seconds. Zero or less
+    /// gives it no grace period. LifeSparksGetObstacleGrace still decides for life sparks.
+    /// </summary>
+    public void AddNewCollectableInGame(ICollectable newCollectable, float graceSeconds)
+    {
         allCollectablesInGame.Add(newCollectable);
+
+        if (graceSeconds > 0f)
+        {
+            obstacleGraceLeft[newCollectable] = graceSeconds;
+        }
+        else
+        {
+            // A reused collectable must not keep grace from an earlier time in play.
+            obstacleGraceLeft.Remove(newCollectable);
+        }
     }
 
     public void RemoveCollectableFromGame(ICollectable collectable)
     {
-        allCollectablesInGame.Remove(collectable);
+        if (allCollectablesInGame.Remove(collectable))
+        {
+            obstacleGraceLeft.Remove(collectable);
+        }
     }
 
     public void InitNewGame()
